In the quick info session action, CanExecute and Execute each spell out the same precondition: reject a null view, then stop when the document has no language. The two copies can drift apart, and CanExecute needs two early exits before its actual answer. State the precondition once and make CanExecute easier to read, with no change in results, exceptions or view activation.

Both CanExecute and Execute open with the same steps. They throw ArgumentNullException for a null view, read view.SyntaxEditor.Document.Language into a local, and leave early if that local is null. The only difference is that one returns false and the other simply returns. If someone later refines what counts as a usable document in one method, nothing reminds them to do the same in the other, and the action could then report itself as executable under a different rule from the one it runs by.

I want that precondition in a private static method, HasLanguage, which validates the view and returns whether the language is non-null. The language object itself is only compared with null in these lines, so a bool is enough and the local variable can go. A private method also keeps the public surface of the class as it is. In CanExecute, the null test on quickInfoProviders and the Count test then fit into one return expression, because both failures give the same answer.

The tempting shortcut is to have Execute call CanExecute and return when it is false. I reject that because CanExecute also requires at least one IQuickInfoProvider. Today Execute reaches view.Activate() as soon as a language exists, whether or not any provider is registered. With the shortcut, a view with a language but no providers would no longer be activated, and a caller could notice that. Sharing only the language check keeps the two conditions separate.

Some concrete inputs confirm this. For a null view, both methods throw ArgumentNullException with the parameter name "view" now, and they still do when HasLanguage throws it, since its parameter has the same name; only the stack trace gains a frame. For a document whose Language is null, CanExecute gives false and Execute returns before view.Activate(), both before and after. With a language and two providers, CanExecute evaluates 2 > 0 and gives true either way. With an empty collection it gives false. If GetServices returns null, the present code takes its second early exit, while the new expression short-circuits on the null test and never reads Count, so the answer is false in both. The argument false passed to GetServices in CanExecute also has to stay as it is.

Tests should pin down the points where the two methods meet and where they differ. A null view should throw from each method with "view" as the parameter name. A document without a language should give false from CanExecute and leave the view unactivated by Execute. A document with a language but no providers is the most useful case: CanExecute should be false while Execute still activates the view, which guards against someone later merging the two conditions.

@@ -20,18 +20,24 @@
         /// </remarks>
         public override bool CanExecute(IEditorView view)
         {
+            if (!HasLanguage(view))
+                return false;
+
+            var quickInfoProviders = view.SyntaxEditor.GetServices<IQuickInfoProvider>(false);
+            return (quickInfoProviders != null) && (quickInfoProviders.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns whether the document in the specified view has a language, which quick info requires.
+        /// </summary>
+        /// <param name="view">The target view to examine.</param>
+        /// <returns><c>true</c> if the document has a language; otherwise, <c>false</c>.</returns>
+        private static bool HasLanguage(IEditorView view)
+        {
             if (view == null)
                 throw new ArgumentNullException("view");
 
-            var language = view.SyntaxEditor.Document.Language;
-            if (language == null)
-                return false;
-
-            var quickInfoProviders = view.SyntaxEditor.GetServices<IQuickInfoProvider>(false);
-            if (quickInfoProviders == null)
-                return false;
-
-            return (quickInfoProviders.Count > 0);
+            return (view.SyntaxEditor.Document.Language != null);
         }
 
         /// <summary>
@@ -40,11 +46,7 @@
         /// <param name="view">The target view to perform the action on.</param>
         public override void Execute(IEditorView view)
         {
-            if (view == null)
-                throw new ArgumentNullException("view");
-
-            var language = view.SyntaxEditor.Document.Language;
-            if (language == null)
+            if (!HasLanguage(view))
                 return;
 
             view.Activate();
